On a contract with several legs, the contract focus bottom bar only says whether the currently selected leg has enough stops for waypoint generation. A player building a custom contract has to page through every leg to find an unfinished one. The bar's model should also report whether any other leg is still short of stops, and be able to go straight to the next such leg.

The bar's model judges readiness for waypoint generation through GenerateWaypointsPossible, which checks whether SelectedLeg.Schedule.Count is at least 2. That is a statement about one leg. The view ties the interactable state of its generate button to it, so a player on a complete leg sees an enabled button and gets no hint that another leg holds one stop or none. The only remedy is to step through the legs and watch the button change, which gets tedious as legs are added.

I want two things from the model: a yes or no answer about the other legs, which a view can use to enable a control, and an action that selects the next leg falling short. Both rest on one search, so the answer and the action cannot disagree. The two-stop rule moves into a small helper that GenerateWaypointsPossible also uses. That keeps a single definition of "enough stops", and the existing property still returns exactly what it does now. Widening GenerateWaypointsPossible to cover every leg would be shorter, but it would disable the existing button in cases where it is enabled today, and I don't want that side effect.

The search starts one past legIdx, goes forward and wraps with a modulo, stopping before it returns to the selected leg. Take three legs with 3, 1 and 4 stops and index 0 selected. Today GenerateWaypointsPossible is true and nothing else is said. Afterwards it is still true, the new property is also true, and the action selects index 1. From there GenerateWaypointsPossible is false, and so is the new property, because indices 2 and 0 both have enough stops. With 0, 2 and 2 stops and index 2 selected, the first candidate is (2 + 1) % 3 = 0, so the search wraps to the first leg.

With a single leg the loop never runs, the index comes back as -1, and the action returns without touching the selection. The same happens when every other leg is complete. Leaving the selected leg out is deliberate: its state is already covered by GenerateWaypointsPossible, and jumping to the leg already on display would look like a dead button. For the jump itself I go through ShowLeg, the route the contract detail panel already uses to open a leg, so the focus view is told about the new selection in the same way and a missing view is tolerated there.

The rule is not limited to custom contracts inside the model. The view already combines CustomContract with other conditions when it shows the add-leg button, and a control for this can do the same; wiring one up is separate work. Tests should pin the wrap from the last leg to the first, the single-leg case, an incomplete selected leg among complete ones, and the boundary between one stop and two.

@@ -47,7 +47,11 @@
         /// <summary>
         /// Waypoints can be generated only when the selected leg has at least two scheduled stops.
         /// </summary>
-        public bool GenerateWaypointsPossible => SelectedLeg.Schedule.Count >= 2;
+        public bool GenerateWaypointsPossible => HasEnoughStops(SelectedLeg);
+        /// <summary>
+        /// True when a leg other than the selected one has too few stops to generate waypoints.
+        /// </summary>
+        public bool HasOtherIncompleteLeg => FindNextIncompleteLegIndex() >= 0;
         public bool CanRemoveCurrentLeg => Contract.Legs.Count > 1 && !LegRemovalBlockedByStationRequirement;
         
         public bool LegRemovalBlockedByStationRequirement
@@ -242,6 +246,38 @@
             Ctx.Deps.FocusViewController.GetView<AbstractContractFocusView>()?.ShowLeg(SelectedLeg);
         }
 
+        /// <summary>
+        /// Selects the next leg with too few stops, searching forward from the selected leg and
+        /// wrapping around at the end. Does nothing when no other leg is incomplete.
+        /// </summary>
+        public void ShowNextIncompleteLeg()
+        {
+            var nextIdx = FindNextIncompleteLegIndex();
+            if (nextIdx < 0)
+            {
+                return;
+            }
+
+            ShowLeg(Contract.Legs[nextIdx]);
+        }
+
+        private int FindNextIncompleteLegIndex()
+        {
+            // The offset stays between 1 and Count - 1, so the selected leg is never returned.
+            for (var offset = 1; offset < Contract.Legs.Count; offset++)
+            {
+                var candidateIdx = (legIdx + offset) % Contract.Legs.Count;
+                if (!HasEnoughStops(Contract.Legs[candidateIdx]))
+                {
+                    return candidateIdx;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool HasEnoughStops(Contract.ContractLeg leg) => leg.Schedule.Count >= 2;
+
         public void AddWaypoint(StationVisit after)
         {
             addWaypointCallback(after);
